Creating a dish in the shop checks stock step by step and only asks whether an ingredient has run out. A dish that uses the same ingredient in several steps can therefore be made with too little of it, and the shop's count drops below zero. The failure toast is also thin: it names a single item, and for a semi-product it names the semi-product instead of what must be restocked. Creation should go ahead only when the stock covers the whole dish. Otherwise the toast should list every missing base ingredient with the missing quantity, and nothing should be consumed.

The handler for creating a dish walks the dish steps and puts every ingredient id it meets into costIngredient, expanding a semi-product into its own steps. Next to each Add it asks IsIngredientUsedUp about that one id. If no question comes back true, it goes through costIngredient and calls CostIngredient once for each entry. Checking and charging therefore run over the same ids, but they do not measure the same thing.

The check is true only when the shop entry has item.count <= 0. It does not know that the same id may already have been collected by an earlier step. The charge does respect repetition, because the list holds the id once per step and each call does item.count --. So the check asks whether there is at least one piece, while the charge takes as many pieces as there are steps.

A small example shows the gap. Take a dish with two steps that both use ingredient 101, and a shop holding one piece. At present both checks see a count of 1, which is not <= 0, so creation goes ahead. The charge then moves the count from 1 to 0 and on to -1. The later reset to 0 in IsIngredientUsedUp hides the negative value the next time someone tries, but the dish has still been made from one piece too few.

The message has a related weakness. Only one lackIngredientId is kept, and each new find overwrites it, so with three ingredients out of stock the player learns about the last one only. Inside a semi-product the id stored is step.ingredientID, the semi-product itself, even though the stock that was tested belongs to sStep.ingredientID. The player is told to look for something other than the thing that has actually run out.

Both problems come from judging the stock in the middle of collecting. Until every step has been seen, the amount needed is not known, and so neither is the amount missing. I want to separate the two: first count what the whole dish takes, then compare each total with the shop, and only then either report or consume.

For the count I use a small private class, IngredientNeed, holding an id and an amount, kept in a list. A dictionary from id to amount would be shorter to fill, but I would not want the order of the toast to depend on how a dictionary enumerates. With a list, an ingredient stays at the position of the first step that uses it, so the message reads in the order the dish is cooked. A dish probably has only a handful of steps, so a linear search for an existing entry is cheap enough.

A narrower fix would keep the check where it is and compare the stock with the number of times the id is already in costIngredient. That stops the negative count, but a shortage would be discovered again at every later step, and the missing quantity would still have to be worked out separately. Another option is to charge as we go and give the pieces back on failure. That touches shop data for a dish that may never be made, and I see no reason to accept that when counting first is this simple.

IsIngredientUsedUp becomes GetMissingAmount, which takes the id and the wanted amount and returns how many pieces the shop cannot supply. It still resets a count of zero or less to 0 before comparing, so a negative count left by the present behaviour does not inflate the reported shortage. With a count of -1 and a need of 2 the answer is 2, not 3. For a need of one piece the outcome matches the present one: a count of 0 is short, a count of 1 is enough.

Two existing rules have to survive. An id that has no entry in the shop list counts as available today, and it stays that way because the missing amount starts at 0 and is only set when an entry matches. The id 32038 is neither checked nor charged today, and that test sits in both helper methods. If it is left out while counting, neither the comparison nor the charge ever sees it, so one test in AddIngredientNeed does the work of two.

CostIngredient gets the amount as a second parameter and subtracts it in one go. Both methods loop over the shop list in the same way and act on the first matching entry, so the entry that was compared is the entry that is charged. Since charging only happens when no total falls short, a listed ingredient cannot end below zero through this path. The method is private, as is the check, so changing their shape does not reach anyone outside the class. The frame is built elsewhere through its constructor with an id, and that constructor keeps its signature.

Now a mixed case. A dish uses ingredient 101 directly, and then a semi-product 205 whose steps use 101 and 102. The shop has one piece of 101 and none of 102. Today the check on 102 sets lackIngredientId to 205, so the toast names the semi-product. With totals, 101 needs 2 and lacks 1, while 102 needs 1 and lacks 1. The toast then gives the names of 101 and 102, each followed by x1 and joined by "、". The prefix 缺少原料 stays as it is. In the first example, the dish with two steps of 101 and one piece in stock is refused, the toast shows that ingredient with x1, and the count stays at 1.

Naming the base ingredient means calling GetIngredientConfig with ids that come from a semi-product's steps. Today it is called with ids from the dish's own steps and with the reported one. Base ingredients probably all have a config, since they are items the shop keeps in stock, but it is worth checking the data once for semi-product steps that point at an id without one. Expansion stays one level deep: a semi-product found inside another semi-product is treated as an ordinary id, as it is now.

The toast can become longer than before, since it now carries every shortage. I prefer the full list over a cut-off one, because a player who restocks needs all of it, and a shortened message brings back the repeated attempts that a single name causes today. Whether the toast widget wraps long text well is something to look at in the game with a dish that lacks many ingredients.

Tests should pin down the boundary first: a dish needing two pieces fails with one in stock and leaves the count at 1, and it succeeds with two and leaves 0. After that come an ingredient shared between a direct step and a semi-product, two different shortages appearing in step order with the right quantities, and a shortage inside a semi-product showing the base ingredient's name. An id absent from the shop and the id 32038 should neither block creation nor appear in the message. The comment at the top of the file and the ones on the helper methods describe the per-step check and the single decrement, so they have to change along with the behaviour.

@@ -1,16 +1,25 @@
 /*
  * Runs a non-modal GUIFrame that turns a requested dish into one bag item, drawing on the
  * ingredients of ShopBrowserFrame.Instance.SelectedShop. Active asks the wrapper to run RefreshUI.
- * Two registered messages either close the frame or attempt creation. Creation collects ingredient
- * ids from the dish steps, replacing semi-product steps with their own steps, and checks each id's
- * count in the shop. If any is used up, a toast names it. Otherwise each collected id is
- * decremented by one and the item is added to the bag.
+ * Two registered messages either close the frame or attempt creation. Creation adds up how many of
+ * each ingredient the dish steps take, replacing semi-product steps with their own steps, and
+ * compares every total with the count in the shop. If any falls short, a toast lists them all with
+ * the missing amounts. Otherwise each total is taken from the shop and the item is added to the bag.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopCreateItemFrame : GUIFrame
 {
+	/// <summary>
+	/// How many pieces of one ingredient the whole dish takes.
+	/// </summary>
+	private class IngredientNeed
+	{
+		public int ingredientID;
+		public int amount;
+	}
+
 	public ShopCreateItemFrame(int id) : base(id) {
 		this.needBlurScene = false;
 		this.haveShowAnimation = false;
@@ -62,16 +71,14 @@
 
 		// check if material are enough
 		DishConfig dc = App.Game.GDHolder.GetDishConfig(dishType);
-		List<int> costIngredient = new List<int>();
-		bool bMaterialEnough = false;
-		int lackIngredientId = 0;
+		List<IngredientNeed> needs = new List<IngredientNeed>();
 
 		foreach(DishConfig.ProductionStep step in dc.steps)
 		{
 			if(step.ingredientID > 0)
 			{
-				// A semi-product is expanded one level into its own steps. An id used by several
-				// steps appears several times and is charged once per appearance.
+				// A semi-product is expanded one level into its own steps. Each step takes one
+				// piece, so an id used by several steps adds up to that many pieces.
 				if( App.Game.GDHolder.GetIngredientConfig(step.ingredientID).kind == IngredientKind.semiProduct)
 				{
 					DishConfig sdc = App.Game.GDHolder.GetSemiDishConfig(step.ingredientID);
@@ -80,49 +87,44 @@
 						DishConfig.ProductionStep sStep = sdc.steps[i];
 						if(sStep.ingredientID > 0)
 						{
-							costIngredient.Add(sStep.ingredientID);
-
-							if(this.IsIngredientUsedUp(sStep.ingredientID))
-							{
-								// The flag is set when an ingredient is used up. The last one
-								// found is reported, and for a semi-product the semi-product's own
-								// id is reported.
-								bMaterialEnough = true;
-								lackIngredientId = step.ingredientID;
-									
-							}
+							AddIngredientNeed(needs, sStep.ingredientID);
 						}
 					}
 
 				}
 				else
 				{
-					costIngredient.Add(step.ingredientID);
-
-					if(IsIngredientUsedUp(step.ingredientID))
-					{
-						bMaterialEnough = true;
-						lackIngredientId = step.ingredientID;
-
-					}
+					AddIngredientNeed(needs, step.ingredientID);
 				}
 
 			}
 		}
 
-		if(bMaterialEnough)
-		{
-			IngredientConfig ir = App.Game.GDHolder.GetIngredientConfig(lackIngredientId);
-			UIUtil.ShowToast("缺少原料 " + ir.name);
+		// The stock is compared only after all steps are counted, so an ingredient shared by
+		// several steps is judged by its total.
+		List<string> shortages = new List<string>();
+		foreach(IngredientNeed need in needs)
+		{
+			int missing = GetMissingAmount(need.ingredientID, need.amount);
+			if(missing > 0)
+			{
+				IngredientConfig ir = App.Game.GDHolder.GetIngredientConfig(need.ingredientID);
+				shortages.Add(ir.name + " x" + missing);
+			}
+		}
+
+		if(shortages.Count > 0)
+		{
+			UIUtil.ShowToast("缺少原料 " + string.Join("、", shortages.ToArray()));
 		}
 		else
 		{
 			// 	消耗原料
 
 			//		-- 半成品拆成数量
-			foreach(int id in costIngredient)
+			foreach(IngredientNeed need in needs)
 			{ 
-				CostIngredient(id);
+				CostIngredient(need.ingredientID, need.amount);
 			}
 
 
@@ -139,18 +141,38 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the id is found in the shop list with a count of zero or less, and
-	/// clamps that count to 0. An absent id counts as available, and one fixed id is always treated
-	/// as available.
-	/// </summary>
-	private bool IsIngredientUsedUp(int ingredientID)
+	/// Counts one more piece of the ingredient. An id keeps the position of its first step. One
+	/// fixed id is left out, so it is neither checked against the shop nor charged.
+	/// </summary>
+	private void AddIngredientNeed(List<IngredientNeed> needs, int ingredientID)
 	{
 		if(ingredientID == 32038)
 		{
-			return false;
-		}
-
-		bool bIsUsedUp = false;
+			return;
+		}
+
+		foreach(IngredientNeed need in needs)
+		{
+			if(need.ingredientID == ingredientID)
+			{
+				need.amount ++;
+				return;
+			}
+		}
+
+		IngredientNeed newNeed = new IngredientNeed();
+		newNeed.ingredientID = ingredientID;
+		newNeed.amount = 1;
+		needs.Add(newNeed);
+	}
+
+	/// <summary>
+	/// Returns how many of the wanted pieces the shop cannot supply, or 0 when it has enough. A
+	/// negative count is clamped to 0 first. An absent id counts as available.
+	/// </summary>
+	private int GetMissingAmount(int ingredientID, int amount)
+	{
+		int missing = 0;
 		for(int i = 0; i < ShopBrowserFrame.Instance.SelectedShop.ingredients.Count; i ++)
 		{	
 			PBViewShopIngedient item = ShopBrowserFrame.Instance.SelectedShop.ingredients[i];
@@ -159,32 +181,27 @@
 				if(item.count <= 0)
 				{
 					item.count = 0;
-					bIsUsedUp = true;
 				}
+
+				missing = Mathf.Max(0, amount - item.count);
 				break;
 			}
 		}
 
-		return bIsUsedUp;
-	}
-
-	/// <summary>
-	/// Decrements only the first matching entry. An absent id, or the fixed id excluded above, is
-	/// left unchanged.
-	/// </summary>
-	private void CostIngredient(int ingredientID)
-	{
-		if(ingredientID == 32038)
-		{
-			return;
-		}
-
+		return missing;
+	}
+
+	/// <summary>
+	/// Takes the amount from the first matching entry only. An absent id changes nothing.
+	/// </summary>
+	private void CostIngredient(int ingredientID, int amount)
+	{
 		for(int i = 0; i < ShopBrowserFrame.Instance.SelectedShop.ingredients.Count; i ++)
 		{	
 			PBViewShopIngedient item = ShopBrowserFrame.Instance.SelectedShop.ingredients[i];
 			if(item.type == ingredientID)
 			{
-                item.count --;
+				item.count -= amount;
 				return;
 			}
 		}
